When a weather answer fails to parse, the service client leaves the HTTP response open. A forecast day with a non-numeric temperature is enough to cause it, and so is malformed XML from the server. The error is logged and the call returns, but the response and its connection stay held until the runtime cleans them up. A quad that polls the forecast can then find later requests to the same server stalling until they time out. Every country, station and forecast request should release its request stream and response on every path. Results, timeouts and the request body must stay the same.

Each of the three public request methods, GetCountries, GetStations and GetForecast, repeats the same sequence. It creates a WebRequest for myServer, sets POST, encodes the form message as UTF-8 and sets ContentLength. It writes the body to the request stream, calls GetResponse, wraps the response stream in an XmlReader and walks it, handing each matching element to the list's Append. The whole sequence sits inside one try block whose catch only logs the message. Cleanup is written as plain calls on the success path: _stream.Close() right after the Write, and _resp.Close() after the parse loop.

That layout is the cause. If anything throws after GetResponse returns, the catch runs and _resp.Close() is never reached. The reader is never disposed either. The file names such a failure itself: a tmax or tmin text that Double.Parse cannot read throws out of the CForecastDay constructor, and the GetForecast summary says a bad number aborts the parse. Malformed XML makes Read throw an XmlException in all three methods. The same holds on the way out: if Write throws, _stream.Close() is skipped.

An unclosed HttpWebResponse keeps its connection checked out of the service point until the garbage collector finalizes it. A desktop client allows only a small number of concurrent connections per host by default, probably two. So after a couple of failed forecast parses, the next GetResponse to the same server probably waits for a free connection and runs into the 10 s Timeout of GetStations or GetForecast, or the 100 s default of GetCountries. The forecast quad calls GetForecast over and over, and the configuration calls GetCountries and GetStations against the same server, so they would all feel it.

The direct remedy is to put the request stream, the response and the reader into using blocks. I could do that three times in place, but the sequence is already copied three times, and the differences are small. GetCountries sets no Timeout. The message differs per method. The element names are "land", "ort" and "tag". Each appends to a different list. The sensible shape is one private method in CWeatherRequest that takes the message, the timeout, the element name and an Action<System.Xml.XmlReader> to call for each match. Each public method then keeps its own try/catch, its own logging and its own RequestOkay and SyncTime handling. Action<T> is in System, which the file already imports, and the existing Append methods convert to it as method groups, so no new delegate type is needed.

I considered a common base class for CWeatherCountries, CWeatherStations and CWeatherForecast with a virtual Append. That would change public types used by the configuration and by tests for no gain here. A callback keeps those classes exactly as they are.

The timeout is the one setting that differs in a way callers would notice. GetCountries deliberately leaves the HttpWebRequest default of 100 s, while the other two set 10000 ms. I keep that exactly. The helper sets Timeout only for a value greater than zero, and GetCountries passes 0. The comment that explains the 100 s moves to that call, so it still sits next to the code it describes. I do not use Timeout.Infinite as the marker because -1 is a valid WebRequest timeout with a different meaning.

The parse loop also gets simpler without changing what it matches. Today the code reads _xml.IsEmptyElement and _xml.Name on a reader that has not moved yet. That reader sits on no node, so IsEmptyElement is false and _area is the empty string. No end tag ever has an empty name, so the break never fires. The existing comment in GetCountries already says the loop runs to the end of the document and takes every matching element at any depth. The `_xml != null` test is dead too, because XmlReader.Create never returns null. The helper therefore loops on Read and calls the callback for every Element whose Name equals the requested one. That is the same set of elements the switch statements pick today.

The element constructors keep their contract. They leave the reader on the element's end tag, or on the element itself when it is self-closing, and the helper's next Read moves on to the following node just as the outer loops do now.

Ordering of the success flags has to stay. RequestOkay is set right after the helper returns, that is, after the whole body has been read. SyncTime in GetForecast is still stamped after that, outside the changed region. Its comment says it is set after the response was read and closed, and that stays true because the using blocks close everything before the helper returns. One small difference: today RequestOkay becomes true before _resp.Close(), so an exception from Close would leave it true. Now disposal happens first, so a failure there leaves RequestOkay false. I consider that the more honest result.

Everything the server sees stays as it is: the URL, the POST method, the content type, the exact message strings, the UTF-8 byte count in ContentLength, and the absence of URL encoding. The comments on encoding and ContentLength move with the code they describe. The comment about URL encoding stays above the GetCountries message line. The one about the byte count goes into the helper next to the ContentLength assignment.

Take a forecast answer whose only day holds a tmax element with the text abc. Under the current code, Double.Parse throws a FormatException and CLog.logError records the message. GetForecast returns RequestOkay false, an empty DayList and SyncTime at DateTime.MinValue, and the response stays open. Under the new code the result and the log line are identical, but the reader and the response are disposed while the exception leaves the helper, before the catch in GetForecast runs.

Now take a countries answer with one land element whose landname is Deutschland and whose iso2lc is de. Both versions give one CCountry with Name "Deutschland" and IsoCode "de", and RequestOkay true. An answer with no land element at all still gives an empty CountryList with RequestOkay true.

A case this change does not cover is GetResponse itself throwing a WebException for an HTTP error status. No response object is ever assigned in that path, and any error response carried inside the exception is a separate concern that I leave as it is. The using on the request stream does cover a Write that fails halfway through.

A test against the local test server should pin the fix down. Serve a forecast with a non-numeric tmax several times in a row, more often than the per-host connection limit, and check that each call returns RequestOkay false. Then check that a following well-formed forecast still comes back with RequestOkay true and a SyncTime other than DateTime.MinValue, well inside the 10 s timeout. The existing checks on dates, temperatures and the empty country list should keep passing unchanged.

@@ -274,62 +274,25 @@
         /// <summary>
         /// Never returns null and never throws. On any failure the message is logged and the result
         /// comes back with RequestOkay false, still holding any countries appended before the
-        /// failure. RequestOkay is also true when the answer holds no country.
+        /// failure. RequestOkay is also true when the answer holds no country. The request stream,
+        /// the response and its reader are closed on every path, so a failed parse does not leave
+        /// the response holding its connection.
         /// </summary>
         public CWeatherCountries GetCountries(string language)
         {
-            System.Xml.XmlReader _xml = null;
             CWeatherCountries _countries = new CWeatherCountries();
             try
             {
                 _countries.RequestOkay = false;
 
-                // set correct URL
-                System.Net.WebRequest _req = System.Net.WebRequest.Create(myServer);
-                // No Timeout is set here, so the HttpWebRequest default of 100 s applies, unlike
-                // the 10 s of the other two requests.
-                _req.Method = "POST";
                 // Values are joined as given, without URL encoding. A value containing '&' or '='
                 // would change the fields the server receives.
                 string _message = "client_id=" + myMacAddress + "&clientversion=1&lang=" + language + "&query=laender";
-                byte[] _buf = System.Text.Encoding.UTF8.GetBytes(_message);
-                _req.ContentType = "application/x-www-form-urlencoded";
-                // This must be the UTF-8 byte count, not the character count: "ü" is one character
-                // but two bytes. It has to be set before the request stream is opened.
-                _req.ContentLength = _buf.Length;
-                // add request-message to stream
-                System.IO.Stream _stream = _req.GetRequestStream();
-                _stream.Write(_buf, 0, _buf.Length);
-                _stream.Close();
-                System.Net.WebResponse _resp = _req.GetResponse();
-                // A new reader sits before the first node, so no end tag matches _area. The loop
-                // therefore runs to the end of the document and takes every "land" element at any
-                // depth.
-                _xml = System.Xml.XmlReader.Create(_resp.GetResponseStream());
-                if (_xml != null)
-                {
-                    if (!_xml.IsEmptyElement)
-                    {
-                        string _area = _xml.Name;
-                        while (_xml.Read())
-                        {
-                            if (_xml.NodeType == System.Xml.XmlNodeType.EndElement && _xml.Name == _area)
-                                break;
-                            if (_xml.NodeType == System.Xml.XmlNodeType.Element)
-                            {
-                                switch (_xml.Name)
-                                {
-                                    case "land":
-                                        _countries.Append(_xml);
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    // Set only after the whole body was read without an exception.
-                    _countries.RequestOkay = true;
-                }
-                _resp.Close();
+                // No timeout is passed, so the HttpWebRequest default of 100 s applies, unlike
+                // the 10 s of the other two requests.
+                PostQuery(_message, 0, "land", _countries.Append);
+                // Set only after the whole body was read without an exception.
+                _countries.RequestOkay = true;
             }
             catch (Exception _ex)
             {
@@ -343,50 +306,14 @@
         /// </summary>
         public CWeatherStations GetStations(string language, string countryCode, string cityCode)
         {
-            System.Xml.XmlReader _xml = null;
             CWeatherStations _stations = new CWeatherStations();
             try
             {
                 _stations.RequestOkay = false;
 
-                // set correct URL
-                System.Net.WebRequest _req = System.Net.WebRequest.Create(myServer);
-                _req.Timeout = 10000; // Timeout 10 seconds
-
-                _req.Method = "POST";
                 string _message = "client_id=" + myMacAddress + "&clientversion=1&lang=" + language + "&query=wetterstationen&land=" + countryCode + "&citycode=" + cityCode;
-                byte[] _buf = System.Text.Encoding.UTF8.GetBytes(_message);
-                _req.ContentType = "application/x-www-form-urlencoded";
-                _req.ContentLength = _buf.Length;
-                // add request-message to stream
-                System.IO.Stream _stream = _req.GetRequestStream();
-                _stream.Write(_buf, 0, _buf.Length);
-                _stream.Close();
-                System.Net.WebResponse _resp = _req.GetResponse();
-                _xml = System.Xml.XmlReader.Create(_resp.GetResponseStream());
-                if (_xml != null)
-                {
-                    if (!_xml.IsEmptyElement)
-                    {
-                        string _area = _xml.Name;
-                        while (_xml.Read())
-                        {
-                            if (_xml.NodeType == System.Xml.XmlNodeType.EndElement && _xml.Name == _area)
-                                break;
-                            if (_xml.NodeType == System.Xml.XmlNodeType.Element)
-                            {
-                                switch (_xml.Name)
-                                {
-                                    case "ort":
-                                        _stations.Append(_xml);
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    _stations.RequestOkay = true;
-                }
-                _resp.Close();
+                PostQuery(_message, 10000, "ort", _stations.Append); // Timeout 10 seconds
+                _stations.RequestOkay = true;
             }
             catch (Exception _ex)
             {
@@ -400,50 +327,14 @@
         /// </summary>
         public CWeatherForecast GetForecast(string language, string stationCode) 
         {
-            System.Xml.XmlReader _xml = null;
             CWeatherForecast _forecast = new CWeatherForecast(3);
             try
             {
                 _forecast.RequestOkay = false;
 
-                // set correct URL
-                System.Net.WebRequest _req = System.Net.WebRequest.Create(myServer);
-                _req.Timeout = 10000; // Timeout 10 seconds
-
-                _req.Method = "POST";
                 string _message = "client_id=" + myMacAddress + "&clientversion=1&lang=" + language + "&query=wettervorhersage&ort_id=" + stationCode;
-                byte[] _buf = System.Text.Encoding.UTF8.GetBytes(_message);
-                _req.ContentType = "application/x-www-form-urlencoded";
-                _req.ContentLength = _buf.Length;
-                // add request-message to stream
-                System.IO.Stream _stream = _req.GetRequestStream();
-                _stream.Write(_buf, 0, _buf.Length);
-                _stream.Close();
-                System.Net.WebResponse _resp = _req.GetResponse();
-                _xml = System.Xml.XmlReader.Create(_resp.GetResponseStream());
-                if (_xml != null)
-                {
-                    if (!_xml.IsEmptyElement)
-                    {
-                        string _area = _xml.Name;
-                        while (_xml.Read())
-                        {
-                            if (_xml.NodeType == System.Xml.XmlNodeType.EndElement && _xml.Name == _area)
-                                break;
-                            if (_xml.NodeType == System.Xml.XmlNodeType.Element)
-                            {
-                                switch (_xml.Name)
-                                {
-                                    case "tag":
-                                        _forecast.Append(_xml);
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    _forecast.RequestOkay = true;
-                }
-                _resp.Close();
+                PostQuery(_message, 10000, "tag", _forecast.Append); // Timeout 10 seconds
+                _forecast.RequestOkay = true;
                 // Local time, stamped only after the response was read and closed, so a failed
                 // request leaves SyncTime unchanged.
                 _forecast.SyncTime = DateTime.Now;
@@ -456,6 +347,48 @@
         }
 
         #endregion
+        #region Private helpers ######################################################################
+
+        /// <summary>
+        /// Posts one form-encoded query to myServer and hands every element named _element, at any
+        /// depth, to _append with the reader on its start tag. A _timeout of 0 or less keeps the
+        /// WebRequest default. Errors are not caught here, but the request stream, the response
+        /// and the reader are closed before any exception leaves this method.
+        /// </summary>
+        private void PostQuery(string _message, int _timeout, string _element, Action<System.Xml.XmlReader> _append)
+        {
+            System.Net.WebRequest _req = System.Net.WebRequest.Create(myServer);
+            if (_timeout > 0)
+            {
+                _req.Timeout = _timeout;
+            }
+            _req.Method = "POST";
+            byte[] _buf = System.Text.Encoding.UTF8.GetBytes(_message);
+            _req.ContentType = "application/x-www-form-urlencoded";
+            // This must be the UTF-8 byte count, not the character count: "ü" is one character
+            // but two bytes. It has to be set before the request stream is opened.
+            _req.ContentLength = _buf.Length;
+            // add request-message to stream
+            using (System.IO.Stream _stream = _req.GetRequestStream())
+            {
+                _stream.Write(_buf, 0, _buf.Length);
+            }
+            using (System.Net.WebResponse _resp = _req.GetResponse())
+            using (System.Xml.XmlReader _xml = System.Xml.XmlReader.Create(_resp.GetResponseStream()))
+            {
+                // The loop runs to the end of the document. _append reads the element up to its
+                // end tag, and the next Read continues with the node after it.
+                while (_xml.Read())
+                {
+                    if (_xml.NodeType == System.Xml.XmlNodeType.Element && _xml.Name == _element)
+                    {
+                        _append(_xml);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
